The dashboard window adds, removes and updates camera cards, but it keeps no account of them itself. Nothing on the window can say how many cameras are being monitored or how many are disconnected. Anyone who wants that has to read each card. The window should offer a short health summary, for example "2 cameras, 1 disconnected", with the underlying counts alongside it. The summary and counts must be bindable and refresh whenever a camera is added, removed or changes connection state. The existing forwarding calls must keep working as they do today.

Right now the window view model is a thin shell. `AddCamera`, `RemoveCamera` and `UpdateCameraConnectionStatus` each pass their arguments straight to `_dashboardViewModel` and return. The window never records which cameras exist or whether they are connected. For a window built to show health, the one figure a user wants at a glance is therefore missing: how many cameras there are and how many are down. There is nothing to bind a header or status line to, so the answer has to be read off the individual cards.

The cause is that all connection knowledge lives in the calls as they pass through. The caller supplies `isConnected` to `AddCamera` and `isConnectedNow` to `UpdateCameraConnectionStatus`, and the window forgets both at once. The window already sees every one of these events, so it is the natural place to keep a small tally.

I will keep a dictionary from camera name to a connected flag in the window view model. `AddCamera` sets the entry, `RemoveCamera` drops it, and `UpdateCameraConnectionStatus` changes the flag of an entry that already exists. Three read-only properties are derived from it: `CameraCount`, `DisconnectedCameraCount` and `HealthSummary`. One private helper raises property change for all three. That keeps the notifications in one place, so a later fourth property only needs adding there.

An alternative is to ask `PerformanceDashboardViewModel` for its cards. It probably keeps a collection internally, but this class only knows the forwarding methods, and widening that class is a separate piece of work. Another option is to push the text into the title bar. The `TitleBarViewModel` constructor takes a bool and a string whose meaning I would be guessing at. Plain bindable properties on the window are the least intrusive option. The view can bind to `HealthSummary` wherever it fits, and wiring that up in the view is a follow-up outside this class.

Not every entry point should feed the tally. `SetCaptureMetrics`, in both overloads, is the legacy path: it passes metrics without a camera name or a connection state, so there is nothing to count. `SubscribeToCameraProxy` has a name but no connection state. The caller probably adds the card with `AddCamera` before it subscribes, so the camera is counted there anyway. I leave these methods untouched.

Edge cases come next. Calling `AddCamera` twice with the same name overwrites the entry, so the count stays at one and the second call's connection state wins, which matches a card being re-added. `UpdateCameraConnectionStatus` for a name that was never added does not create an entry. The window cannot invent a card it never saw, and counting a phantom camera would make the summary disagree with the visible cards. An update that repeats the current state raises no notifications. `RemoveCamera` for an unknown name is a no-op and raises nothing. A null camera name is still forwarded to the dashboard exactly as today, but it is kept out of the dictionary. A null key there would throw, and a call that works today must not start failing.

Threading needs care. Connection changes for cameras most likely arrive from camera or capture threads rather than the UI thread. The dictionary is not thread-safe, so every read and write of it happens under a lock on the dictionary itself. The notifications are raised outside the lock so no handler runs while it is held. The existing code already calls `NotifyOfPropertyChange` from `OnViewLoaded`. Caliburn's implementation probably dispatches to the UI thread by default, so calling it from a background thread should be safe for bindings. That should be confirmed against the base class settings. `HealthSummary` reads the total and the disconnected count under a single lock, so it never mixes two different moments.

For the summary text: with no cameras it reads "No cameras". With one it reads "1 camera" rather than "1 cameras". If every camera is connected it appends ", all connected", otherwise ", N disconnected". This is display text only and nothing persists it.

Here is a first example. The caller adds "Cam1" and "Cam2", both connected, and later calls `UpdateCameraConnectionStatus("Cam2", false)`. Today the window can report nothing. With the tally, `CameraCount` is 2, `DisconnectedCameraCount` is 1 and `HealthSummary` is "2 cameras, 1 disconnected". Each of the three calls raises change notifications for all three properties.

A second example: starting from that state, the caller removes "Cam2", then "Cam1", then "Cam3", which was never added. After the first removal the summary is "1 camera, all connected". After the second it is "No cameras". The third removal still reaches the dashboard, as today, but it changes nothing and notifies nothing.

Nothing else has to change. The public signatures stay the same, so `MainViewModel`'s calls compile and behave as before. The dashboard still receives every call in the same order, and the window merely records what passes through. Two new usings bring in `System.Collections.Generic` for the dictionary and `System.Linq` for counting the disconnected values. The doc comments on the three methods are extended to say they also maintain the summary. `OnViewLoaded`, `OnDeactivateAsync` and the `Contents` property are untouched.

A test should pin the following: the counts and exact summary strings after a sequence of adds, updates and removes, including the singular and the "all connected" forms. A duplicate add must leave the count at one. An update for an unknown camera must not raise the count. A repeated update with the same state and a remove of an unknown name must raise no property change. A null camera name must be forwarded without throwing and must leave the counts unchanged.

@@ -4,6 +4,8 @@
 using P1WindowsFoundation.KeyboardManager;
 using P1WindowsFoundation.UiCommon;
 using P1WindowsFoundation.UiTitleBar;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,6 +14,12 @@
 internal class PerformanceDashboardWindowViewModel : UiWindow
 {
     private PerformanceDashboardViewModel _dashboardViewModel;
+
+    /// <summary>
+    /// Connection state of every camera that has a card, keyed by camera name. Locked on itself
+    /// because connection changes can arrive from camera threads.
+    /// </summary>
+    private readonly Dictionary<string, bool> _cameraConnections = new Dictionary<string, bool>();
 
     public PerformanceDashboardWindowViewModel(IPreviewKeyboardHandler keyboardHandler) : base("Dashboard", "Health", keyboardHandler)
     {
@@ -59,27 +67,56 @@
     }
 
     /// <summary>
-    /// Adds a card for a specific camera.
+    /// Adds a card for a specific camera and counts it in the health summary.
     /// </summary>
     public void AddCamera(string cameraName, CaptureMetrics metrics, bool isConnected)
     {
         _dashboardViewModel?.AddCamera(cameraName, metrics, isConnected);
-    }
-
-    /// <summary>
-    /// Removes the card for a camera.
+        if (cameraName == null)
+            return;
+
+        lock (_cameraConnections)
+        {
+            _cameraConnections[cameraName] = isConnected;
+        }
+        NotifyCameraSummaryChanged();
+    }
+
+    /// <summary>
+    /// Removes the card for a camera and drops it from the health summary.
     /// </summary>
     public void RemoveCamera(string cameraName)
     {
         _dashboardViewModel?.RemoveCamera(cameraName);
-    }
-
-    /// <summary>
-    /// Updates the connection status shown for a camera.
+        bool removed;
+        lock (_cameraConnections)
+        {
+            removed = cameraName != null && _cameraConnections.Remove(cameraName);
+        }
+        if (removed)
+            NotifyCameraSummaryChanged();
+    }
+
+    /// <summary>
+    /// Updates the connection status shown for a camera and in the health summary. Cameras that
+    /// were never added are not counted.
     /// </summary>
     public void UpdateCameraConnectionStatus(string cameraName, bool isConnected)
     {
         _dashboardViewModel?.UpdateCameraConnectionStatus(cameraName, isConnected);
+        bool changed = false;
+        lock (_cameraConnections)
+        {
+            if (cameraName != null
+                && _cameraConnections.TryGetValue(cameraName, out bool wasConnected)
+                && wasConnected != isConnected)
+            {
+                _cameraConnections[cameraName] = isConnected;
+                changed = true;
+            }
+        }
+        if (changed)
+            NotifyCameraSummaryChanged();
     }
 
     /// <summary>
@@ -118,4 +155,50 @@
     /// model is set here.
     /// </summary>
     public Caliburn.Micro.PropertyChangedBase Contents { get; }
+
+    /// <summary>
+    /// Number of cameras that currently have a card on the dashboard.
+    /// </summary>
+    public int CameraCount
+    {
+        get { lock (_cameraConnections) { return _cameraConnections.Count; } }
+    }
+
+    /// <summary>
+    /// Number of cameras on the dashboard that are currently disconnected.
+    /// </summary>
+    public int DisconnectedCameraCount
+    {
+        get { lock (_cameraConnections) { return _cameraConnections.Values.Count(connected => !connected); } }
+    }
+
+    /// <summary>
+    /// Short text describing how many cameras are monitored and how many are disconnected.
+    /// </summary>
+    public string HealthSummary
+    {
+        get
+        {
+            int total;
+            int disconnected;
+            lock (_cameraConnections)
+            {
+                total = _cameraConnections.Count;
+                disconnected = _cameraConnections.Values.Count(connected => !connected);
+            }
+
+            if (total == 0)
+                return "No cameras";
+
+            string cameras = total == 1 ? "1 camera" : $"{total} cameras";
+            return disconnected == 0 ? $"{cameras}, all connected" : $"{cameras}, {disconnected} disconnected";
+        }
+    }
+
+    private void NotifyCameraSummaryChanged()
+    {
+        NotifyOfPropertyChange(nameof(CameraCount));
+        NotifyOfPropertyChange(nameof(DisconnectedCameraCount));
+        NotifyOfPropertyChange(nameof(HealthSummary));
+    }
 }
